Restoring a saved scene rebuilds ground items, base buildings, constructions and electricity links in a single call, so a big base has to be rebuilt within one frame and the game freezes while it loads. We want callers to be able to ask for a restore that is spread over several frames, in the same order as today, and to tell whether one is still under way. A save or another restore that arrives halfway must never work from a half-built world. Callers of the existing immediate restore must see no difference.

RestoreFromModel does everything in one go. It places ground items, and if the selected scene has Constructions content it goes on to base buildings, constructions, the ConstructionRestoreFinished message and finally RestoreLinks. Nothing between those calls gives control back to Unity, so the frame that starts the restore also pays for all of it. With a small save that is fine; the cost probably grows with the number of saved objects, and the player sees it as a freeze.

The method already falls into natural stages, and their order is deliberate: the present comment says the message goes out only after buildings and constructions exist, and that links come last. So I keep the stages as they are and let a frame pass between them. Splitting further, say a few buildings per frame, would have to happen inside the individual managers, whose restore calls each take the whole model or the whole collection. That is a separate job, and a single very heavy stage can still take a long frame after this one.

The obvious approach is to turn RestoreFromModel itself into a coroutine. I reject that because existing callers probably rely on the world being complete when the call returns. Instead I describe the stages once, in GetRestoreSteps, as a lazily produced sequence of actions. RestoreFromModel runs them back to back with a foreach, and the new RestoreFromModelGradually runs one per frame. One description of the order means the two routes cannot drift apart.

Laziness matters for the immediate route. Today the selected scene is read after the ground items have been placed, and the null check on GroundPlacedItemsManager comes before that. Because the foreach asks for the next step only once the previous one has run, both reads happen at the same moments as now. In the gradual route the scene is read one frame after the ground items, so the caller should not switch scenes while a restore is pending. Reading it earlier would not help much, since the remaining objects would still be built into the wrong world.

The real danger of spreading the work is saving in the middle. AddPlayerConstructionsDataToSaveModel asks the managers for whatever they hold at that moment. If only ground items are back, it would write base-building and construction data that lacks everything still waiting, and the player's base would be lost from the save. I considered refusing to save during a restore, but the method returns nothing, so a caller would have no sign that its model was left unfilled. Completing the remaining steps first costs one long frame in a rare case and always gives a whole save. It also happens before the model is written to, which is safe even if the caller passes the very model being restored.

The same rule serves a second restore. Two immediate calls in a row today each run to the end, so when a new restore of either kind arrives, the pending one is finished first and then the new one runs. Abandoning the first would leave a mix that no present caller can produce.

Re-entrancy needs some care, since a subscriber to ConstructionRestoreFinished may well trigger a save. RunNextRestoreStep first advances the sequence and only then invokes the action, so the iterator is never executing while a step runs, and a nested FinishPendingRestore can advance it safely. I also keep the message and RestoreLinks in one step. If they were separate, a save from a subscriber would pull the links forward to before the publish had returned; as one step, links still follow the message whatever subscribers do.

The coroutine keeps the enumerator it was started for and stops once _pendingRestore is something else. That way a restore finished early by a save, or followed by a new one, leaves no old coroutine advancing the wrong sequence, and there is no Coroutine handle to store. If the object is deactivated midway, Unity stops the coroutine and the remaining steps wait until the next save or restore completes them. The same holds if a step throws in the gradual route: the failed step is not retried, but the later ones are still pending.

Take a model with ground items, buildings and constructions in a scene that has Constructions content. Under the present lines all stages happen inside the call. With RestoreFromModelGradually the ground items are placed inside the call, since StartCoroutine runs up to the first yield, then base buildings on the next frame, constructions on the one after, and the message with the links on the third. IsRestoring turns false on the fourth, when the sequence is found to be exhausted. If a save comes just after the first frame, it runs the other three steps before it reads the selected scene and collects data.

For a scene without that content, only the ground items are restored, in both routes. The gradual one then reports IsRestoring as true until the next frame and publishes no message, just as the present code publishes none. A loading screen should therefore watch IsRestoring instead of waiting for the message. For one frame the gradual route also leaves constructions standing without electricity links; whether anything in their updates minds that still has to be checked before a caller switches over.

Tests should pin the order of the four stages in both routes, and that RestoreFromModel has completed all of them on return. They should also save after the first gradual step and compare the result with a save made after a full restore, and start a second restore while one is pending to see that every step of both runs exactly once. A save from inside a ConstructionRestoreFinished handler is worth its own case, with RestoreLinks expected once and after the handler.

@@ -3,8 +3,11 @@
  * buildings and ground-placed items), all attached under a child carrier object created in
  * Initialize. It also routes scene saving and loading to them. Base-building and construction data
  * are handled only when the selected scene has construction content, while ground items are
- * handled in every case.
+ * handled in every case. Loading can run at once or be spread over several frames; a save or
+ * another load that arrives in between completes the pending one first.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.GameScenesManagement;
 using Assets.Scripts.Controllers.MainManagers;
@@ -20,11 +23,18 @@
     {
         private LevelManager _levelManager;
         private GameObject _scriptsCarrierGo;
+        // Remaining steps of a gradual restore, null when none is under way.
+        private IEnumerator<Action> _pendingRestore;
         public Dictionary<GameObject, object> GameObjectWithSaveModels { get; set; }
         public ConstructionManager ConstructionManager { get; private set; }
         public BaseBuildings.BaseBuildingsManager BaseBuildingsManager { get; private set; }
         public GroundPlacedItemsManager GroundPlacedItemsManager { get; private set; }
         public Technics.ElectricityManager ElectricityManager { get; private set; }
+
+        /// <summary>
+        /// True from the start of a gradual restore until the frame after its last step.
+        /// </summary>
+        public bool IsRestoring { get { return _pendingRestore != null; } }
 
 
         /// <summary>
@@ -61,9 +71,11 @@
         /// <summary>
         /// The scene name is always written. For scenes without construction content, the
         /// base-building and construction fields are left as the save model already had them.
+        /// A gradual restore still under way is completed first, so a half-built world is never saved.
         /// </summary>
         public void AddPlayerConstructionsDataToSaveModel(SceneSaveModel sceneSaveModel)
         {
+            FinishPendingRestore();
             GameSceneData selectedScene = _levelManager.SelectedScene;
             sceneSaveModel.SceneName = selectedScene.SceneName;
             if (selectedScene.GetLevelContent(LevelContentType.Constructions) != null)
@@ -75,23 +87,77 @@
             sceneSaveModel.GroundItems = GroundPlacedItemsManager.GetItemsToSerialize();
         }
 
+        /// <summary>
+        /// Restores everything before returning.
+        /// </summary>
         public void RestoreFromModel(SceneSaveModel saveModel)
+        {
+            FinishPendingRestore();
+            foreach (var restoreStep in GetRestoreSteps(saveModel))
+            {
+                restoreStep();
+            }
+        }
+
+        /// <summary>
+        /// Restores the same things in the same order, one step per frame. The first step runs
+        /// before this method returns. The selected scene must not change while IsRestoring is true.
+        /// </summary>
+        public void RestoreFromModelGradually(SceneSaveModel saveModel)
+        {
+            FinishPendingRestore();
+            _pendingRestore = GetRestoreSteps(saveModel).GetEnumerator();
+            StartCoroutine(RunRestore(_pendingRestore));
+        }
+
+        private IEnumerator RunRestore(IEnumerator<Action> restore)
+        {
+            // Stops by itself when the restore was finished early or followed by another one.
+            while (_pendingRestore == restore && RunNextRestoreStep())
+            {
+                yield return null;
+            }
+        }
+
+        private void FinishPendingRestore()
+        {
+            while (RunNextRestoreStep())
+            {
+            }
+        }
+
+        private bool RunNextRestoreStep()
+        {
+            if (_pendingRestore == null || !_pendingRestore.MoveNext())
+            {
+                _pendingRestore = null;
+                return false;
+            }
+            _pendingRestore.Current();
+            return true;
+        }
+
+        private IEnumerable<Action> GetRestoreSteps(SceneSaveModel saveModel)
         {
             // Ground items are restored first, guarded in case the manager was never created.
             if (GroundPlacedItemsManager != null)
             {
-                GroundPlacedItemsManager.PlaceSavedItems(saveModel.GroundItems);
+                yield return () => GroundPlacedItemsManager.PlaceSavedItems(saveModel.GroundItems);
             }
             GameSceneData selectedScene = this._levelManager.SelectedScene;
             if (selectedScene.GetLevelContent(LevelContentType.Constructions) != null)
             {
-                BaseBuildingsManager.RestoreFromModel(saveModel);
-                ConstructionManager.RestoreAllConstructionsFromSaveModel(saveModel.ConstructionObjects);
+                yield return () => BaseBuildingsManager.RestoreFromModel(saveModel);
+                yield return () => ConstructionManager.RestoreAllConstructionsFromSaveModel(saveModel.ConstructionObjects);
                 // The restore-finished message goes out only after both base buildings and
-                // constructions have been rebuilt; electricity links are restored last.
-                MainManagers.EventBus.EventBus.Instance.Publish(
-                    MainManagers.EventBus.Topic.ConstructionRestoreFinished, new MainManagers.EventBus.Messages.ConstructionRestoreFinishedMessage());
-                ElectricityManager.RestoreLinks();
+                // constructions have been rebuilt; electricity links are restored last. Both share
+                // one step, so a save made by a subscriber cannot pull the links forward.
+                yield return () =>
+                {
+                    MainManagers.EventBus.EventBus.Instance.Publish(
+                        MainManagers.EventBus.Topic.ConstructionRestoreFinished, new MainManagers.EventBus.Messages.ConstructionRestoreFinishedMessage());
+                    ElectricityManager.RestoreLinks();
+                };
             }
         }
     }
